The desktop window tests spell out "Main is back, the widget is gone, the main screen is up" line by line in two tests. The Link test also buries its suspend-and-return story under layout arithmetic for the widget's labels and lens. State each of these expectations once, so the tests read as steps and the two copies cannot drift apart. Every existing check must stay as strict as it is.

The Link test does two jobs in one body. It follows the suspend to the widget and the return through the tray, and halfway through it stops to work out whether the labels and the lens's artwork fit in the widget's window. That arithmetic takes more lines than any one of the steps around it. The test then ends with three lines saying that the root window is visible, the widget is not, and the current screen is MainScreen. The rejected-command test ends with the same three lines, though there they mean that nothing has changed.

The repeated ending is the part that can go wrong over time. If someone later tightens what "Main is shown" means, they have to remember both tests, and nothing ties the two together. I want one private method, AssertOnlyMainIsShown, holding the three statements in their present order and called by both tests. The layout check has only one caller, but it is a self-contained question about the widget, so it gets its own name too, AssertWidgetHoldsItsContent, and its comment moves with it.

I considered replacing the corner comparison with a rectangle containment call from the engine. The present code is explicit that a corner lying exactly on the window's edge counts as inside, and I would have to confirm that the library treats the far edge the same way. Keeping the Inside local function avoids that question. The one simplification I make there is to compute the lens's centre once, because lens.GlobalPosition + lens.LensCenter is written out for both corners. The sum is still formed before half is subtracted or added, so the arithmetic does not change.

Take a widget 320 by 120 and a visible label reaching from (10, 10) to (330, 40). Today Inside returns false because 330 exceeds 320, and the assertion fails with the label's name; through the new method it fails for the same reason with the same name. A lens with a SocketRadius of 22 gives a half extent of 38.4, so a centre at (60, 60) yields corners (21.6, 21.6) and (98.4, 98.4), which pass both before and after. Likewise, if the tray brings the root window back but leaves the widget visible, Assert.False(Widget.Visible) still fails, only one call deeper in the stack trace.

The timing of the checks matters as much as their content. The layout check has to run while the widget is shown, after the visibility assertions and before the tray signal is emitted, so its call sits exactly where the arithmetic is now. The Main check comes after the tray signal in one test and after CloseRequested in the other. No new case is needed, since these are tests themselves and the same conditions stay pinned. The assertion that the widget is shown while the root is hidden stays inline, because it is only two lines and belongs to the Link step.

@@ -26,6 +26,25 @@
     private string[] BetaLogLines() =>
         File.ReadAllLines(Directory.GetFiles(Path.Combine(_app.Dir.Path, "beta_logs", "test"), "*.jsonl").Single());
 
+    private void AssertOnlyMainIsShown()
+    {
+        Assert.True(_app.Tree.Root.Visible);
+        Assert.False(Widget.Visible);
+        _app.Screen<MainScreen>();
+    }
+
+    // The slots' shown labels and the lens's artwork lie inside the widget's window.
+    private void AssertWidgetHoldsItsContent()
+    {
+        bool Inside(Vector2 from, Vector2 to) => from.X >= 0 && from.Y >= 0 && to.X <= Widget.Size.X && to.Y <= Widget.Size.Y;
+        Assert.All(Widget.GetNode("UsageLayer").GetChildren().OfType<Label>().Where(label => label.Visible),
+            label => Assert.True(Inside(label.GlobalPosition, label.GetGlobalRect().End), label.Name));
+        var lens = Widget.GetNode<StoryArrivalIndicator>("StoryArrivalIndicator");
+        var center = lens.GlobalPosition + lens.LensCenter;
+        var half = Vector2.One * lens.SocketRadius * 768 / 220 / 2;
+        Assert.True(Inside(center - half, center + half));
+    }
+
     [Fact]
     public void LinkSuspendsMainToTheWidgetAndTheTrayBringsMainBack()
     {
@@ -37,20 +56,12 @@
 
         Assert.True(Widget.Visible);
         Assert.False(_app.Tree.Root.Visible);
-        // The slots' shown labels and the lens's artwork lie inside the widget's window.
-        bool Inside(Vector2 from, Vector2 to) => from.X >= 0 && from.Y >= 0 && to.X <= Widget.Size.X && to.Y <= Widget.Size.Y;
-        Assert.All(Widget.GetNode("UsageLayer").GetChildren().OfType<Label>().Where(label => label.Visible),
-            label => Assert.True(Inside(label.GlobalPosition, label.GetGlobalRect().End), label.Name));
-        var lens = Widget.GetNode<StoryArrivalIndicator>("StoryArrivalIndicator");
-        var half = Vector2.One * lens.SocketRadius * 768 / 220 / 2;
-        Assert.True(Inside(lens.GlobalPosition + lens.LensCenter - half, lens.GlobalPosition + lens.LensCenter + half));
+        AssertWidgetHoldsItsContent();
         Assert.Contains(BetaLogLines(), line => line.Contains("main_visibility") && line.Contains("hidden"));
 
         Tray.EmitSignal(PopupMenu.SignalName.IdPressed, 1L);
 
-        Assert.True(_app.Tree.Root.Visible);
-        Assert.False(Widget.Visible);
-        _app.Screen<MainScreen>();
+        AssertOnlyMainIsShown();
     }
 
     [Fact]
@@ -77,8 +88,6 @@
         // Hiding the widget to the tray needs the widget to be shown; Main stays as it is.
         Widget.EmitSignal(Window.SignalName.CloseRequested);
 
-        Assert.True(_app.Tree.Root.Visible);
-        Assert.False(Widget.Visible);
-        _app.Screen<MainScreen>();
+        AssertOnlyMainIsShown();
     }
 }
